The chat panel has one message input, and what is typed there stays when the player moves to another friend. A message begun for one friend is then waiting in the next friend's conversation, where one press of the send button delivers it to the wrong person.

Unsent text should belong to the friend it was typed for. Opening another conversation should show only what was left unsent there, or an empty input. Returning to a friend, also after closing the conversation, should bring their unsent text back. Opening the friend already open should not disturb the input.

The panel keeps a single name in username and a single TextInput. OpenConversation assigns the new name and calls Show(true), and the close button's handler only sets username to null. Neither touches the input, so the text in it has no link to the friend it was written for. The class comment says the input sends to the chosen friend, which means the recipient changes the moment username does, while the words stay.

The consequence is easy to trace. I open friendA and type "see you at eight", then open friendB without sending. Under the present lines username becomes "friendB" and the input still holds "see you at eight". The next Update finds a text longer than zero characters and enables ButtonSend, so one press offers friendA's message to friendB. Closing first does not help, because the handler leaves the input as it is and the text is there again at the next opening.

The smallest remedy is to empty the input whenever the friend changes. That stops the misdirected message, but it throws away what the player has written just because they glance at another conversation. It also makes one thing worse than today: closing friendA and opening friendA again currently keeps the text, and a plain clear would lose it. So I want to put the text aside per friend rather than discard it.

I keep the texts in a dictionary keyed by the friend's name, the same string OpenConversation receives. An entry exists only for a friend who is not open; for the open friend the input itself is the only copy. Taking an entry out when it goes back into the input keeps that rule simple. It also means sending needs no change: the sending code already calls TextInput.SetText(string.Empty), and there is no second copy in the dictionary that could bring a sent message back later.

The alternative is to write the input into the dictionary on every Update. That gives two copies that must agree, and sending would then have to clear both. It also leaves a gap between the last keystroke and the next frame. Moving the text at the moment of the switch avoids all of that, since username can only change in a few places and two of them can go through one method.

That method is SwitchTo. OpenConversation calls it with the name and the close button calls it with null. If the name equals username it returns at once, so opening the friend who is already open does not set the input again and leaves whatever is being typed alone. Otherwise it stores the text for the old friend, changes username, and fills the input for the new one. Show(true) still follows in OpenConversation, so opening a conversation goes on to the same call as before.

Running the first example through the new lines, opening friendB stores "see you at eight" under "friendA" and, with nothing stored for "friendB", sets the input to an empty string. The next Update then disables ButtonSend, because ReadInput returns a length of zero. Opening friendA again finds the entry, removes it and puts "see you at eight" back. Closing friendA instead stores the same entry and empties the input, and reopening friendA restores it in the same way.

The length limit needs some care. Today the cut to Contact.MaxTextLength happens only in Update, so a long paste followed by a switch before the next Update would be stored uncut. I move the reading and cutting into ReadInput and let both Update and KeepDraft use it. A text one character over the limit then loses its last character before it is put aside, and comes back already within the limit. In Update the outcome for the button stays the same: the limit is surely positive, so a cut text is non-empty exactly when the uncut one is.

OnEnable2 is the third place that changes username, and I leave it as a direct assignment. It runs before ApplyLayout, when TextInput is probably either not bound yet or about to be replaced, so reading from it there would be wrong. It already starts over with no friend selected, and clearing the dictionary beside it makes the unsent texts start over too. The game mode adds the panel with this.AddChild<ChatPanel>(), and that call is unaffected.

Some edge cases fall out of the structure. Leaving a friend with an empty input stores nothing, and no stale entry can remain because it was taken out on opening. With username null there is nobody to store for, so KeepDraft returns early. The dictionary compares names exactly, as the == in SwitchTo does, so both agree on what counts as the same friend. On the very first opening the input is now set to empty; the layout probably starts it empty anyway.

I do not remove a text when its friend leaves the roster. The class comment says the panel is shown only while the chat is authenticated and the friend is in the roster, so such a text stays out of sight, and the roster may well be incomplete for a while during a reconnect. Deleting text on that signal would risk losing a message the player still wants, while keeping it costs one short string per friend until the panel is enabled again.

A test should pin down the switch in both directions: text typed for friendA is absent under friendB and back under friendA, with friendB's own text equally preserved. It should cover closing and reopening, reopening the friend already open with text in the input, and an input emptied by sending that stays empty after visiting someone else. One more case should switch away with an over-long text before any Update and expect exactly Contact.MaxTextLength characters on return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Magic.Gui.Unity.Controls;
 using Magic.Gui.Unity.Reader;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Conversation with the friend chosen in the roster: the last messages with their times, and an input
 /// (at most Contact.MaxTextLength characters) that sends to that friend. Shown only while the chat is
-/// authenticated and the friend is in the roster.
+/// authenticated and the friend is in the roster. Text that is not sent yet stays with the friend it was
+/// typed for: no other conversation shows it, and it is back when that friend is opened again.
 /// </summary>
 public class ChatPanel : State
 {
@@ -28,6 +30,12 @@
 
 	private string username;
 
+	/// <summary>
+	/// Unsent texts by the friend's username. The friend in the open conversation has no entry here,
+	/// the input holds that text.
+	/// </summary>
+	private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
 	private ChatManager chatManager;
 
 	public override void OnEnable2()
@@ -35,15 +43,16 @@
 		base.OnEnable2();
 		chatManager = GetState<ChatManager>();
 		username = null;
+		drafts.Clear();
 		ApplyLayout(GuiReader.Read("StateGaChat"));
 		ButtonSend.OnClick = b => Send();
-		ButtonClose.OnClick = b => username = null;
+		ButtonClose.OnClick = b => SwitchTo(null);
 	}
 
 	/// <summary>Opens the conversation with a friend; its messages count as read.</summary>
 	public void OpenConversation(string name)
 	{
-		username = name;
+		SwitchTo(name);
 		Show(true);
 	}
 
@@ -56,12 +65,7 @@
 		{
 			return;
 		}
-		string text = TextInput.GetText() ?? string.Empty;
-		if (text.Length > Contact.MaxTextLength)
-		{
-			TextInput.SetText(text.Substring(0, Contact.MaxTextLength));
-		}
-		ButtonSend.SetEnabled(text.Length > 0);
+		ButtonSend.SetEnabled(ReadInput().Length > 0);
 		Show(chatManager.ConsumeMessagesChanged());
 	}
 
@@ -104,6 +108,59 @@
 		TextInput.SetText(string.Empty);
 		Show(false);
 	}
+
+	/// <summary>
+	/// Makes the given friend the current one, null for none. The unsent text of the friend left behind is
+	/// put aside and the input gets the one put aside for the new friend. Choosing the current friend
+	/// again leaves the input alone.
+	/// </summary>
+	private void SwitchTo(string name)
+	{
+		if (name == username)
+		{
+			return;
+		}
+		KeepDraft();
+		username = name;
+		RestoreDraft();
+	}
+
+	/// <summary>Puts the text in the input aside for the current friend.</summary>
+	private void KeepDraft()
+	{
+		if (username == null)
+		{
+			return;
+		}
+		string text = ReadInput();
+		if (text.Length > 0)
+		{
+			drafts[username] = text;
+		}
+	}
+
+	/// <summary>Moves the text put aside for the current friend to the input, which is empty without one.</summary>
+	private void RestoreDraft()
+	{
+		string text = null;
+		if (username != null && drafts.TryGetValue(username, out text))
+		{
+			drafts.Remove(username);
+		}
+		TextInput.SetText(text ?? string.Empty);
+	}
+
+	/// <summary>The text in the input, which is first cut to Contact.MaxTextLength if it is longer.</summary>
+	private string ReadInput()
+	{
+		string text = TextInput.GetText() ?? string.Empty;
+		if (text.Length > Contact.MaxTextLength)
+		{
+			text = text.Substring(0, Contact.MaxTextLength);
+			TextInput.SetText(text);
+		}
+		return text;
+	}
 }
 
 /// <summary>
